The synchronisation fact only ever runs against a clock that answers. Nothing checks what synchronising does when a bound clock is offline, rejects the communication key or is busy. That is the situation a user actually meets in the field. We want coverage that puts one failing clock next to a working one and checks four things: the failure is reported with the same reason Aplicar gives, the working clock is still synchronised, nothing is written to the failing clock, and no binding is lost. The three failure conditions should be defined once and shared with the Aplicar test.

Job 6 has a single fact. `SincronizarSendsTheBoundUsersAndRemovesTheOnesGoneFromTheDatabase` builds one healthy clock, opens `frmSincronizarEquips`, presses OK and checks four things: the success dialog, the line "Equipamento Portaria: 2 usuário(s) enviado(s), 1 removido(s)." in `txtResultado`, the clock's contents and USEREQUIP. No fact synchronises against a clock that fails to connect. The simulated clock can already fail in three ways through conf lines: `online=0`, `chave=99` and `ocupado=1`. The Aplicar theory exercises those, so the gap is only on the synchronisation side. Synchronisation also walks every clock in turn, so the interesting question is whether one bad clock stops the others or costs bindings. The current suite cannot answer that.

The three failure cases live as `InlineData` on the Aplicar theory, each with the message it must produce. A second theory that copied those strings would drift the first time a message is reworded. I move them into one public static `Falhas` member that yields the same three rows: the conf line and its message, all naming 'Portaria'. The Aplicar theory then reads them through `MemberData`. The three rows and the single `Assert.Equal(new[] { erro }, f.Aplicar())` check stay exactly as strong as before. Only where the data comes from changes.

Opening the synchronisation form, pumping it and reading its result box is needed twice now. So I pull it into a helper beside the other helpers. `Sincronizar` opens the form under a `ModalDialogs` that answers OK and calls `btnOk_Click`. It copies `d.Seen` into a list the caller passes in, and it returns `txtResultado.Text` while the form is still alive. The existing fact switches to the helper and keeps both assertions: the success dialog must appear in the collected list, and the text must contain the Portaria summary line. Both checks now run after the form is disposed rather than inside the `using`. They read values captured before disposal, so nothing is loosened.

The new theory takes each row of `Falhas`. It makes "Portaria" on 127.0.0.66 with the failing conf line and a normal "Fundos" on 127.0.0.67. Those addresses are unused by the other facts, and they give serials ending in 66 and 67. Ana is bound to both. With `online=0`, I expect the result text to contain "Falha na conexão com 'Portaria', verifique os parâmetros e tente novamente." I also expect it to contain "Equipamento Fundos: 1 usuário(s) enviado(s), 0 removido(s).", because Fundos starts empty and has nothing unbound to remove. With `chave=99` the first expectation becomes the authentication message instead, and Fundos' line is the same.

Beyond the text, the theory pins down the state. `NoRelogio("127.0.0.66")` must be empty, as in the Aplicar theory. Fundos must hold Ana by her PIS, with the name in field 1. USEREQUIP must still read "1|a" and "1|b" ordered by equipment code. Portaria is created first, so its code should be the smaller one. Keeping the failing clock's binding matters most here: a later synchronisation, once the clock is back, has to know Ana belongs there.

I deliberately do not assert whether the "Sincronização concluída com sucesso!" dialog appears when one clock fails. The existing lines do not settle what the form should say in that case, and a guess would turn into a brittle expectation. The theory passes a throwaway list to the helper for that reason. The working clock's line and the failure reason carry the meaning.

I also leave out a user missing from USUARIOS, like ID 50 in the existing fact. Whether such a binding is dropped when its clock cannot be reached is a separate question, and mixing it in would blur what a failure of this theory means.

`Falhas` is new, so no other code depends on it. `ModalDialogs.Seen` is used with predicate lambdas over strings throughout the file, so it is probably a sequence of strings that `AddRange` accepts. The header comment already lists synchronisation among the jobs, so no comment becomes false.

@@ -141,6 +141,21 @@
                 erros.AddRange(((frmConfirmPCEquipChanges)d).Aplicar());
             return DialogResult.OK;
         });
+    }
+
+    /// <summary> Runs the synchronisation as its OK button does; returns the result text. </summary>
+    static string Sincronizar(List<string> vistos)
+    {
+        // Every dialog seen is copied into vistos, and the result box is read while the form is
+        // still open.
+        using (frmSincronizarEquips f = new frmSincronizarEquips())
+        using (ModalDialogs d = new ModalDialogs(DialogResult.OK))
+        {
+            Mostrar(f);
+            Call(f, "btnOk_Click", null, EventArgs.Empty);
+            vistos.AddRange(d.Seen);
+            return Campo<TextBox>(f, "txtResultado").Text;
+        }
     }
 
     // ---- jobs 1 and 2: PC -> clock, clock -> PC
@@ -365,10 +380,19 @@
         Assert.Single(Linhas("SELECT 1 FROM LOG WHERE DESCRI='Alguns usuários foram apagados do equipamento ''Portaria'''"));
     }
 
+    /// <summary> Conf lines that make a clock named Portaria fail, with the message each gives. </summary>
+    public static IEnumerable<object[]> Falhas
+    {
+        get
+        {
+            yield return new object[] { "online=0", "Falha na conexão com 'Portaria', verifique os parâmetros e tente novamente." };
+            yield return new object[] { "chave=99", "Falha na autenticação com 'Portaria'. Verifique a chave de comunicação." };
+            yield return new object[] { "ocupado=1", "Erro na conexão com 'Portaria'. O REP não está ocioso." };
+        }
+    }
+
     [Theory]
-    [InlineData("online=0", "Falha na conexão com 'Portaria', verifique os parâmetros e tente novamente.")]
-    [InlineData("chave=99", "Falha na autenticação com 'Portaria'. Verifique a chave de comunicação.")]
-    [InlineData("ocupado=1", "Erro na conexão com 'Portaria'. O REP não está ocioso.")]
+    [MemberData(nameof(Falhas))]
     public void AplicarOnAClockThatDoesNotConnectTellsWhyAndKeepsTheBindings(string conf, string erro)
     {
         // Each theory row adds one conf line that makes the simulated clock fail in a different
@@ -578,16 +602,34 @@
         // The clock already holds Ana and an unbound 999, which synchronisation must remove.
         GravarNoRelogio("127.0.0.60", "111\tAna\t101\t\t\t0\t0\t0\t0\t\t", "999\tAntigo\t9\t\t\t0\t0\t0\t0\t\t");
 
-        using (frmSincronizarEquips f = new frmSincronizarEquips())
-        using (ModalDialogs d = new ModalDialogs(DialogResult.OK))
-        {
-            Mostrar(f);
-            Call(f, "btnOk_Click", null, EventArgs.Empty);
-            Assert.Contains(d.Seen, s => s.Contains("Sincronização concluída com sucesso!"));
-            // The two sent are Ana and Beto, and the one removed is 999.
-            Assert.Contains("Equipamento Portaria: 2 usuário(s) enviado(s), 1 removido(s).", Campo<TextBox>(f, "txtResultado").Text);
-        }
+        List<string> vistos = new List<string>();
+        string resultado = Sincronizar(vistos);
+        Assert.Contains(vistos, s => s.Contains("Sincronização concluída com sucesso!"));
+        // The two sent are Ana and Beto, and the one removed is 999.
+        Assert.Contains("Equipamento Portaria: 2 usuário(s) enviado(s), 1 removido(s).", resultado);
         Assert.Equal(new long[] { 111, 222 }, NoRelogio("127.0.0.60").Keys.OrderBy(k => k).ToArray());
         Assert.Equal(new[] { "1", "2" }, Linhas("SELECT ID FROM USEREQUIP ORDER BY ID"));
     }
+
+    [Theory]
+    [MemberData(nameof(Falhas))]
+    public void SincronizarReportsAClockThatDoesNotConnectAndStillSyncsTheOthers(string conf, string erro)
+    {
+        // Portaria fails in the way the theory row says; Fundos answers normally. Ana is bound to
+        // both.
+        int a = Relogio("Portaria", "127.0.0.66", conf);
+        int b = Relogio("Fundos", "127.0.0.67");
+        Usuario(1, "111", "Ana");
+        BaseDados.ExecuteNonQuery("INSERT INTO USEREQUIP (ID, EQUIPAMENTO) VALUES (1, " + a + ")");
+        BaseDados.ExecuteNonQuery("INSERT INTO USEREQUIP (ID, EQUIPAMENTO) VALUES (1, " + b + ")");
+
+        string resultado = Sincronizar(new List<string>());
+        // The failure gives the same reason as Aplicar, and Fundos is still synchronised.
+        Assert.Contains(erro, resultado);
+        Assert.Contains("Equipamento Fundos: 1 usuário(s) enviado(s), 0 removido(s).", resultado);
+        Assert.Empty(NoRelogio("127.0.0.66"));
+        Assert.Equal("Ana", NoRelogio("127.0.0.67")[111][1]);
+        // The failing clock's binding is kept, so a later synchronisation can still send Ana there.
+        Assert.Equal(new[] { "1|" + a, "1|" + b }, Linhas("SELECT ID, EQUIPAMENTO FROM USEREQUIP ORDER BY EQUIPAMENTO"));
+    }
 }
